The transition animations are only offered as separate ids, and nothing says which one undoes which. An activity that slid in from the right should leave to the right when the user goes back, but today every place that closes a screen has to work out that match by hand, and a wrong pick makes the screen leave on the wrong side. Given any of our transition animations, callers should be able to obtain the one that reverses it, for every direction as well as the default, scale and none transitions. An id that is not one of ours should simply give no animation. The existing ids must keep working as they do.

The class hands out animation ids as plain static ints, each set from a resource. AnimationSlideInFromLeft holds slide_in_from_left, AnimationTransitionScaleIn holds transition_scale_in, and so on. That is enough to start a transition, but the relation between an entering animation and the exit that takes it back lives only in the names. The comments above the directional groups speak of opening another activity, a notification or the camera, and say nothing about coming back.

That matters because a back transition follows entirely from the forward one. If the new activity enters with AnimationSlideInFromRight while the old one leaves with AnimationSlideOutToLeft, then going back means the old one enters with AnimationSlideInFromLeft and the closing one leaves with AnimationSlideOutToRight. Each half is the opposite of one forward half. SignupActivity already passes AnimationTransitionNoneAppear and AnimationSlideOutToBottom to OverridePendingTransition, which looks like a hand-written case of exactly this: probably the reverse of a screen that came up from the bottom over one that stood still.

I want one lookup that takes an animation and returns its opposite, called GetOppositeAnimation. A single symmetric function serves both halves of a transition, so I see no need for one method for entering and another for leaving, nor for a type that bundles an enter and an exit. Callers keep working with the ints they already have, and the navigation service, which picks its enter and exit values from these same fields, can adopt the lookup later without changing how it stores them.

For the lookup I choose a private dictionary over a switch. The fields are not constants, so they cannot serve as case labels, and a long chain of comparisons would hide the pairs that I want to be easy to check. The table lists both directions of every pair explicitly. I could fill it from half the entries with a loop, but that needs a static constructor or a helper for very little gain, and the written-out form reads at a glance. It needs System.Collections.Generic, which joins the import at the top.

Placement is the trap here. C# runs static field initialisers in textual order, so a table written above the animation fields would read them all as 0. The second 0 key would then throw an ArgumentException, and the class would fail to initialise. I therefore put the table after AnimationTransitionScaleIn and leave a comment saying why it has to stay there. The table also copies the ids once; if someone assigned a different id to one of the public fields at run time, the lookup would not follow. I doubt anything does that, but a quick search should confirm it.

For an unknown id I return 0. Android treats 0 in OverridePendingTransition as no animation, so the result can be passed straight on. An exception would be too harsh for something cosmetic, and returning the input unchanged would play an entrance as an exit. It also means that 0 itself maps to 0, which is right: a transition without animation is undone by none.

As an example, take a caller holding AnimationSlideInFromRight. Today it has to know to write AnimationSlideOutToRight itself; with the lookup it passes the value in and gets that id back. Passing AnimationTransitionNoneDisappear gives AnimationTransitionNoneAppear, and passing AnimationSlideInFromBottom gives AnimationSlideOutToBottom, so the pair that SignupActivity uses comes out without being spelled out. None of the field declarations change, so code that reads them directly gets the same ids.

The three comments about opening something become incomplete once the same group also serves the way back, so I extend them, and the class summary gains a remark on how to build a back transition. A test should check that applying the lookup twice returns the starting id for every animation, that no animation is its own opposite, and that 0 and an arbitrary foreign id both give 0. It should also pin one concrete pair per kind, since a round trip alone would not notice left and right being swapped consistently.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Android.Views.Animations;
 
 namespace Ditty_Droid
@@ -5,6 +6,10 @@
     /// <summary>
     /// Provides the transition animations between the different activities
     /// </summary>
+    /// <remarks>
+    /// To go back, enter with the opposite of the animation the previous activity left with
+    /// and exit with the opposite of the animation the current activity came in with
+    /// </remarks>
     public static class ActivityTransitionAnimations
     {
         /// <summary>
@@ -16,7 +21,7 @@
         /// </summary>
         public static int AnimationSlideOutDefault = Resource.Animation.slide_out_default;
 
-        //Used when opening another activity
+        //Used when opening another activity and, as opposites, when returning from it
         /// <summary>
         /// The animation slide in from left
         /// </summary>
@@ -27,7 +32,7 @@
         /// </summary>
         public static int AnimationSlideOutToLeft = Resource.Animation.slide_out_to_left;
 
-        // Used when opening a notification
+        // Used when opening a notification and, as opposites, when returning from it
         /// <summary>
         /// The animation slide in from right
         /// </summary>
@@ -38,7 +43,7 @@
         /// </summary>
         public static int AnimationSlideOutToRight = Resource.Animation.slide_out_to_right;
 
-        //Used when opening the camera
+        //Used when opening the camera and, as opposites, when returning from it
         /// <summary>
         /// The animation slide in from top
         /// </summary>
@@ -80,5 +85,36 @@
         /// </summary>
         public static int AnimationTransitionScaleIn = Resource.Animation.transition_scale_in;
 
+        // Maps each animation to the one that undoes it. Static fields are initialised in the
+        // order they are written, so this has to stay below the animations
+        private static readonly Dictionary<int, int> OppositeAnimations = new Dictionary<int, int>
+        {
+            { AnimationSlideInDefault, AnimationSlideOutDefault },
+            { AnimationSlideOutDefault, AnimationSlideInDefault },
+            { AnimationSlideInFromLeft, AnimationSlideOutToLeft },
+            { AnimationSlideOutToLeft, AnimationSlideInFromLeft },
+            { AnimationSlideInFromRight, AnimationSlideOutToRight },
+            { AnimationSlideOutToRight, AnimationSlideInFromRight },
+            { AnimationSlideInFromTop, AnimationSlideOutToTop },
+            { AnimationSlideOutToTop, AnimationSlideInFromTop },
+            { AnimationSlideInFromBottom, AnimationSlideOutToBottom },
+            { AnimationSlideOutToBottom, AnimationSlideInFromBottom },
+            { AnimationTransitionNoneAppear, AnimationTransitionNoneDisappear },
+            { AnimationTransitionNoneDisappear, AnimationTransitionNoneAppear },
+            { AnimationTransitionScaleIn, AnimationTransitionScaleOut },
+            { AnimationTransitionScaleOut, AnimationTransitionScaleIn }
+        };
+
+        /// <summary>
+        /// Gets the animation that undoes the given one, e.g. slide out to right for slide in from right
+        /// </summary>
+        /// <param name="animation">One of the animations of this class</param>
+        /// <returns>The opposite animation, or 0 (no animation) if the given one is not known</returns>
+        public static int GetOppositeAnimation(int animation)
+        {
+            int opposite;
+            return OppositeAnimations.TryGetValue(animation, out opposite) ? opposite : 0;
+        }
+
     }
 }
